The highscores panel lists the best score of all seven modes, but it never says which mode is the player's strongest. Players have to compare the numbers themselves. The panel should also name the mode with the highest score, together with that score. It should show nothing extra while no mode has been scored yet, so a fresh profile's panel stays as it is today.

Right now `Start` reads the seven values from `Scene0` to `Scene6` into separate ints. It then builds the panel text in one long concatenation: "Classic - " + classic + "\nChaos - " + chaos, and so on down to Daily. No part of the method compares the values. Finding the best mode inside that expression would mean a chain of seven-way comparisons tied to the individual variables. That would be awkward to write and easy to get out of step with the labels.

I want the labels and values to line up by index. I will keep a static readonly array of the mode names in the same order as the PlayerPrefs keys, and gather the seven ints into a local array in `Start`. One loop then builds the same list text as today and tracks the index of the highest value. I keep the existing fields such as `classic` and `Double` and still assign them as before, because the class may rely on them elsewhere. Rewriting the reads themselves to loop over "Scene" + i would also work. But it would touch more lines than the feature needs and would leave those fields unused, so I leave the reads alone.

The list must come out character for character as it does now. The loop puts "\n" only before each entry after the first, and uses the same " - " separator and the same label spelling. The extra line goes after a blank line: "\n\nBest - " + name + " (" + score + ")". A blank line keeps it visually apart from the per-mode rows.

On edge cases, the comparison is strictly greater, so ties go to the mode listed first. On a fresh profile every value is 0, so `best` stays at index 0 with score 0. The guard `modeScores[best] > 0` then suppresses the line, and a new player's panel looks exactly as before. Scores should never be negative because the default is 0. If they were, the guard would also hide the line. The overall percentage text and the admin logic are unrelated, and I leave them as they are.

Here is an example. With Classic 120, Race 340 and everything else 0, today's text is the seven rows ending "Daily - 0". With the change it is those same seven rows followed by a blank line and "Best - Race (340)". With Chaos 50 and Tiny 50 and the rest 0, the new line reads "Best - Chaos (50)" because Chaos comes first. With every mode at 0 the text is unchanged. A test should pin down these three cases and check that the first seven lines match the old format exactly.

@@ -17,6 +17,8 @@
     int classic, chaos, race, slalom, tiny, Double, daily, admin;
     private bool isAdmin;
     public Text overall;
+    // Display names in the same order as the "Scene0" to "Scene6" keys read in Start.
+    private static readonly string[] modeNames = { "Classic", "Chaos", "Race", "Slalom", "Tiny", "Double", "Daily" };
 	void Start () {
         admin = 0;
         isAdmin = false;
@@ -27,7 +29,24 @@
         tiny = PlayerPrefs.GetInt("Scene4", 0);
         Double = PlayerPrefs.GetInt("Scene5", 0);
         daily = PlayerPrefs.GetInt("Scene6", 0);
-        scores.text = "Classic - " + classic + "\nChaos - " + chaos + "\nRace - " + race + "\nSlalom - " + slalom + "\nTiny - " + tiny + "\nDouble - " + Double + "\nDaily - " + daily;
+        int[] modeScores = { classic, chaos, race, slalom, tiny, Double, daily };
+        string text = "";
+        int best = 0;
+        for (int i = 0; i < modeScores.Length; i++)
+        {
+            text += (i > 0 ? "\n" : "") + modeNames[i] + " - " + modeScores[i];
+            if (modeScores[i] > modeScores[best])
+            {
+                best = i;
+            }
+        }
+        // Name the strongest mode; ties go to the mode listed first, and nothing is added while
+        // every score is still 0.
+        if (modeScores[best] > 0)
+        {
+            text += "\n\nBest - " + modeNames[best] + " (" + modeScores[best] + ")";
+        }
+        scores.text = text;
         // The overall value is in hundredths of a percent: 4567 shows as "45.67 %".
         overall.text = "Overall player score:" + "\n" +  (SaveSystem.returnOverall() / 100f).ToString("F2") + " % ";
     }
